The clock hands on the second WFF level drift away from the device's real time. The minute hand moves 60 seconds after the ticking starts, not when the minute actually changes, so it can run almost a minute late for as long as the level is open. Setting the hands can also show a wrong time right at a minute change. The clock should follow the device's time exactly.

`GetTimeForClock` reads `DateTime.Now` twice, once for `Minute` and once for `Second`. These are two separate reads of a moving clock. If the first read happens at 12:34:59.999 and the second at 12:35:00.001, `_minute` is 34 and `_second` is 0. The minute hand goes to -204 and the second hand to 0, so the clock shows 12:34:00 when it is really 12:35:00. The fix is to read the time once into a local and take both fields from that one value.

The larger problem is in `StartMinArrow`. Its first step is always a fixed `WaitForSeconds(60)`, and it restarts itself the same way after each tick. The minute hand is set to the whole minute, but its ticks are tied to when the coroutine starts, not to the real minute boundary. Take a load at 10:20:45.300. Today the hand is set to -120 and first moves at about 10:21:45.3, so for the whole session it lags the real minute by about 45 seconds. With the change, the wait is 60 − 45.3 = 14.7 seconds, so the tick lands at about 10:21:00. Every later start computes its wait again from `DateTime.Now`, so the minute hand keeps lining up with the wall clock. It also corrects drift that builds up from frame timing or from scaled game time, which `WaitForSeconds` probably uses.

I could pass a first delay into `StartMinArrow` from its callers instead. That would mean touching all three places that start it and still keeping the fixed 60 for restarts, which drift. Working out the wait inside the coroutine each time is smaller and corrects itself.

There is one edge case. A wait can end a fraction of a second before the wall-clock minute turns, for example at :59.95. Measured from there, the remaining time would be 0.05 seconds and the hand would tick twice within one minute. So any wait under 0.2 seconds gets 60 seconds added, and the next tick comes at the following boundary. The cost is that if ticking starts in the last 0.2 seconds of a minute, the first tick is skipped, and the hand stays one minute behind until the next boundary. That is rare and brief, and I accept it.

The second hand keeps its fixed one-second step. Its offset inside the second is too small to see. The summary comment above `StartSecArrow` says the minute hand turns "once every 60 s", which stops being exactly true, so I rewrite that sentence. A test should fix the time at :45.3 and expect a first wait of 14.7. It should also check that :59.95 gives 60.05, and that a single time read straddling a minute change yields a consistent minute and second.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Every second the hand turns 6 degrees over 0.5 s and the coroutine restarts itself, so
-		/// 60 ticks make one full turn. The minute hand does the same once every 60 s.
+		/// 60 ticks make one full turn. The minute hand does the same, but it waits for the next
+		/// full minute of the device clock, so it turns when the real minute changes.
 		/// </summary>
 		private IEnumerator StartSecArrow() {
 			yield return new WaitForSeconds(1);
@@ -57,7 +58,14 @@
 		}
 
 		private IEnumerator StartMinArrow() {
-			yield return new WaitForSeconds(60);
+			// Wait only for what is left of the current minute. A wait that ended a little early
+			// would leave almost nothing and tick twice, so it is pushed to the next minute.
+			DateTime now = DateTime.Now;
+			float wait = 60f - (now.Second + now.Millisecond / 1000f);
+			if (wait < 0.2f) {
+				wait += 60f;
+			}
+			yield return new WaitForSeconds(wait);
 			LeanTween.rotateLocal(
 				this._minuteArrow,
 				new Vector3(
@@ -88,8 +96,11 @@
 		}
 
 		private void GetTimeForClock() {
-			this._minute = DateTime.Now.Minute;
-			this._second = DateTime.Now.Second;
+			// One reading for both hands: two separate reads can straddle a minute change and
+			// give 12:34 with 0 seconds instead of 12:35:00.
+			DateTime now = DateTime.Now;
+			this._minute = now.Minute;
+			this._second = now.Second;
 
 			// Each minute or second is -6 degrees around Z, so 15 minutes gives -90 and 30 seconds
 			// gives -180. This sets world angles, while the ticks rotate from local angles.
